The turret fires the moment its cooldown runs out, whatever way its head is facing. When a new enemy walks into range, the first bullets leave along the old facing while the head is still turning, so they miss. Designers need a per-turret setting for how closely the head must face the target before it may fire. The turret should hold fire until it is lined up, then shoot at once. The default must keep today's behaviour, so turrets that are not tuned act exactly as they do now.

Each physics step, FixedUpdate looks at players[0]. It skips the target if it is dead or on the turret's own team. Otherwise it calls RotateTowardsTarget and then fires whenever fireCooldown has dropped to zero or below. The rotation is a Slerp from the current head rotation toward a flattened look rotation, weighted by rotationSpeed times Time.fixedDeltaTime. The comment there says that with rotationSpeed 5 and a 0.02 s step, each step covers a tenth of the remaining angle, so the head takes many steps to come round. Shoot spawns the bullet at firePoint with firePoint.rotation and gives it velocity along firePoint.forward. The bullet therefore goes wherever the head points at that instant, not where the target is.

The cooldown comment also says it keeps counting down while there is no target, "so the first shot at a newly arrived target comes at once". Put that beside the slow Slerp. A target that steps in at 90 degrees off the current facing draws a shot on the very first step, after the head has turned only about 9 degrees. That shot flies roughly 81 degrees wide. With fireRate 2, as the match scene sets it, the next shot comes 0.5 s (25 steps) later, and by then the head is much closer. So it is mostly the opening shot at each new target that is wasted, and that is the shot that matters most.

I want a public float for the maximum horizontal angle between the head's facing and the target at which the turret may fire. It goes under its own inspector header with a tooltip and a Range of 0 to 180. The default is 180. Vector3.Angle never returns more than 180, so at the default every check passes and no existing turret changes. The match scene and the GameManager building setup don't touch this field, so they keep today's behaviour until someone tunes it.

The check goes into the firing condition as `fireCooldown <= 0f && IsAimedAtTarget()`, after RotateTowardsTarget has run for the step. The angle is then measured against the head's new rotation, so a turret that lines up on this step fires on this step. The cooldown still goes down by fixedDeltaTime every step, whether or not the turret fires. When it has expired and the turret is held back, it simply stays expired, and the shot goes out on the first step the aim is good enough. That keeps the spirit of the comment, but the comment now has to say the first shot comes as soon as the head is lined up, not at once.

I considered leaving the cooldown alone and putting a separate wait after target acquisition, or a fixed delay. A delay would guess at turning time and be wrong for any rotationSpeed or starting angle. An angle check follows the real facing and works however the head got there. I also considered comparing against firePoint.forward, since that is the direction the bullet takes. In the match scene, firePoint is a child of turretHead with only a forward offset, so the two facings agree there. The rotation code already works in turretHead space, so I measure the head to stay consistent with what is being turned.

The aim check needs the same flattened direction that RotateTowardsTarget computes: target position minus turretHead.position, with y zeroed, and nothing usable if the result is zero. Rather than copy that, I move it into a private TryGetFlatDirectionToTarget that returns false on the zero vector. RotateTowardsTarget calls it and returns early on false, exactly as before. I keep the flattening comment with the helper, since that is now where the flattening happens. RotateTowardsTarget keeps its local targetRot and its Slerp unchanged, so rotation behaves the same.

The edge cases come from the same flattening. A target straight above or below gives a zero direction, and the head never turns toward it. If the aim check treated that as "not aimed", the turret would never fire at such a target, which would be a regression. Today it fires at it. So IsAimedAtTarget returns true there. Likewise, if the head's own forward flattens to zero, the facing is undefined, and I return true to keep current behaviour rather than freeze. A value of 180 or more short-circuits to true before any vector work. A negative value could only be set from code, and it would stop the turret firing at any target except one straight above or below. The Range attribute stops that in the inspector, and I accept that code setting a nonsense value gets what it asked for. A value of exactly 0 is legal but impractical, because Slerp closes in on the target without promising to land on it exactly.

A worked example, with maxFireAngle set to 10 and a still target 90 degrees off the current facing. Today the turret fires on the first step at about 81 degrees off. With the change, each step keeps nine tenths of the remaining angle. After step n the remaining angle is 90 × 0.9^n. That is 10.9 after step 20 and about 9.85 after step 21, so the first shot goes out on step 21, lined up within 10 degrees. With the default of 180, the same situation fires on the first step as it does now.

Nothing outside the class needs to change. The new field has a default, RotateTowardsTarget and Shoot keep their signatures, and the existing field assignments still compile and mean the same. Bullet ids, SetTurretBullets and the muzzle flashes are untouched, because only the timing of calls to Shoot can move.

A test should pin down several cases. With the default angle, a target far off the facing still draws a shot on the first step. With a small angle, no shot comes until the head is within that angle, and then one comes on that same step. A target directly above the head is still fired on. The cooldown should still set the gap between shots once the turret is aimed.

@@ -13,6 +13,11 @@
     public float bulletSpeed = 20f;
     public float damage = 20f;
     public float rotationSpeed = 5f;
+
+    [Header("Aim Settings")]
+    [Tooltip("Largest horizontal angle, in degrees, between the head's facing and the target at which the turret may fire. 180 fires regardless of facing.")]
+    [Range(0f, 180f)]
+    public float maxFireAngle = 180f;
 
     [Header("Rotation Settings")]
     public Transform turretHead;
@@ -44,7 +49,9 @@
 
             RotateTowardsTarget();
 
-            if (fireCooldown <= 0f)
+            // Holds fire until the head has swung within maxFireAngle of the target, so shots are
+            // not sent along the old facing while the head is still turning.
+            if (fireCooldown <= 0f && IsAimedAtTarget())
             {
                 Shoot();
                 // The cooldown is the inverse of the rate, so a fireRate of 2 gives one shot every
@@ -53,19 +60,15 @@
             }
         }
 
-        // Keeps counting down while there is no target, so the first shot at a newly arrived
-        // target comes at once.
+        // Keeps counting down while there is no target or the head is not yet lined up, so the
+        // first shot at a newly arrived target comes as soon as the head is within maxFireAngle.
         fireCooldown -= Time.fixedDeltaTime;
     }
 
     public void RotateTowardsTarget()
     {
 
-        Vector3 dir = players[0].transform.position - turretHead.position;
-        // Flattened so the head only turns about the vertical axis; a target straight above or
-        // below gives a zero vector and no turn.
-        dir.y = 0;
-        if (dir == Vector3.zero) return;
+        if (!TryGetFlatDirectionToTarget(out Vector3 dir)) return;
 
         Quaternion targetRot = Quaternion.LookRotation(dir);
         // With rotationSpeed 5 and a 0.02 s step, each step covers a tenth of the remaining angle.
@@ -74,6 +77,30 @@
             targetRot,
             rotationSpeed * Time.fixedDeltaTime
         );
+    }
+
+    public bool IsAimedAtTarget()
+    {
+        if (maxFireAngle >= 180f) return true;
+
+        // A target straight above or below cannot be turned toward, so the facing check is
+        // skipped rather than holding fire for ever.
+        if (!TryGetFlatDirectionToTarget(out Vector3 dir)) return true;
+
+        Vector3 facing = turretHead.forward;
+        facing.y = 0;
+        if (facing == Vector3.zero) return true;
+
+        return Vector3.Angle(facing, dir) <= maxFireAngle;
+    }
+
+    private bool TryGetFlatDirectionToTarget(out Vector3 dir)
+    {
+        dir = players[0].transform.position - turretHead.position;
+        // Flattened so the head only turns about the vertical axis; a target straight above or
+        // below gives a zero vector and no turn.
+        dir.y = 0;
+        return dir != Vector3.zero;
     }
 
     public void Shoot()
